The commodity types for the sprint, shield and coin magnet abilities, and for each ability's stats, spell out the ability's name again in every identifier. Nothing ties an ability to its stats, so a typo or a partial rename can leave one identifier out of step. State each ability's name and the identifier pattern once. Every identifier must stay exactly as it is, since the catalogue and saved data may depend on it.

The eleven ability and stat fields each pass a complete string literal to the CommodityType constructor. Two patterns run through them: an ability is "ability_" followed by its name, and a stat is the ability's name, an underscore, and the stat's name. Both are maintained by hand, so "sprint" is typed three times, "shield" three times and "coinmagnet" four times. If one of those literals is misspelled, the code still compiles and the field simply carries an identifier that matches nothing, which is easy to miss. CoinMagnetAbility, for instance, uses the ability type and three of its stats together, so those four strings have to agree on the name.

I want each ability name held in one private constant, with two small private helpers, Ability and Stat, owning the patterns. The public fields keep their names, their type and their static readonly form, so callers such as ShieldAbility and ScoreModifiers compile as they do today. I considered a small type grouping an ability with its stats, but the stats differ per ability: sprint has a score multiplier, shield has an active time, and the coin magnet has a recharge by coins. Such a type would also push callers towards new member names for no gain. I leave the stat suffixes as literals, because they read clearly next to the field names and it is the ability name that links the fields together. "none" also stays a literal, since it occurs once and has no stats.

Initialisation order needs care. Static field initialisers run in textual order, and the helpers are called from them, so a helper that read a static readonly field declared further down would see null. Constants are fixed at compile time and the helpers use only their arguments, so neither is exposed to this. I note that restriction beside the helpers for whoever extends them.

The values must come out identical. Today AbilityCoinMagnet is built from "ability_coinmagnet"; afterwards Ability(CoinMagnetName) joins "ability_" and "coinmagnet" into the same text. CoinMagnetRechargeCoins is built from "coinmagnet_rechargecoins" now, and Stat(CoinMagnetName, "rechargecoins") yields the same again. One subtle difference is that these strings are now joined at run time instead of being interned literals. That would matter only to code comparing identifiers by reference, which is probably nobody, though a glance at how CommodityType compares itself is worthwhile.

The cost is that searching the source for a full identifier such as "shield_activetime" no longer lands on its field, so the comments on the helpers spell out the patterns. A test should pin the Identifier of all eleven fields against complete literals, not against strings assembled the same way, because a mistake in a shared pattern would now shift several identifiers at once. AbilityNone belongs in that list too, as OutfitInfo compares against it to decide whether an outfit has an ability.

@@ -31,18 +31,23 @@
 		public static readonly CommodityType UnlockRunnerSlot2 = new CommodityType("unlock_runnerslot2");
 		public static readonly CommodityType UnlockRunnerSlot3 = new CommodityType("unlock_runnerslot3");
 
-		public static readonly CommodityType AbilityNone = new CommodityType("ability_none");
-		public static readonly CommodityType AbilitySprint = new CommodityType("ability_sprint");
-		public static readonly CommodityType AbilityShield = new CommodityType("ability_shield");
-		public static readonly CommodityType AbilityCoinMagnet = new CommodityType("ability_coinmagnet");
+		// An ability and its stats build their identifiers from the same name.
+		private const string SprintName = "sprint";
+		private const string ShieldName = "shield";
+		private const string CoinMagnetName = "coinmagnet";
 
-		public static readonly CommodityType SprintRechargeSpeed = new CommodityType("sprint_rechargespeed");
-		public static readonly CommodityType SprintScoreMultiplier = new CommodityType("sprint_scoremultiplier");
-		public static readonly CommodityType ShieldActiveTime = new CommodityType("shield_activetime");
-		public static readonly CommodityType ShieldRechargeSpeed = new CommodityType("shield_rechargespeed");
-		public static readonly CommodityType CoinMagnetActiveTime = new CommodityType("coinmagnet_activetime");
-		public static readonly CommodityType CoinMagnetRechargeCoins = new CommodityType("coinmagnet_rechargecoins");
-		public static readonly CommodityType CoinMagnetRechargeSpeed = new CommodityType("coinmagnet_rechargespeed");
+		public static readonly CommodityType AbilityNone = Ability("none");
+		public static readonly CommodityType AbilitySprint = Ability(SprintName);
+		public static readonly CommodityType AbilityShield = Ability(ShieldName);
+		public static readonly CommodityType AbilityCoinMagnet = Ability(CoinMagnetName);
+
+		public static readonly CommodityType SprintRechargeSpeed = Stat(SprintName, "rechargespeed");
+		public static readonly CommodityType SprintScoreMultiplier = Stat(SprintName, "scoremultiplier");
+		public static readonly CommodityType ShieldActiveTime = Stat(ShieldName, "activetime");
+		public static readonly CommodityType ShieldRechargeSpeed = Stat(ShieldName, "rechargespeed");
+		public static readonly CommodityType CoinMagnetActiveTime = Stat(CoinMagnetName, "activetime");
+		public static readonly CommodityType CoinMagnetRechargeCoins = Stat(CoinMagnetName, "rechargecoins");
+		public static readonly CommodityType CoinMagnetRechargeSpeed = Stat(CoinMagnetName, "rechargespeed");
 
 		public static CommodityType GetCommodityTypeByName(string name, out bool found)
 		{
@@ -60,5 +65,18 @@
 			// the catalogue's list.
 			return types.Values.Where(type => type.HasTag(tag)).ToArray();
 		}
+
+		// Identifier "ability_<name>". The field initialisers call this and Stat, so neither may
+		// read a static field that might not be set yet.
+		private static CommodityType Ability(string name)
+		{
+			return new CommodityType("ability_" + name);
+		}
+
+		// Identifier "<abilityName>_<stat>".
+		private static CommodityType Stat(string abilityName, string stat)
+		{
+			return new CommodityType(abilityName + "_" + stat);
+		}
 	}
 }
